The navigation bar title is centred by arithmetic that ignores everything else in the toolbar. A long title is pushed left until it sits on top of the back button, or on the right-hand action buttons, and a very wide title starts off the left edge of the screen. The centre point is also computed with integer halves, so odd widths are rounded.

On top of that, a layout pass where the renderer has no toolbar child crashes instead of simply skipping the styling.

The title should stay centred when it fits and stay clear of the buttons when it does not.

Every layout pass, whether the bar type is Invalid or Custom, ends by calling CenterNavigationBarTitleAndSetBackButtonColor. That method walks the toolbar's children. Each TextView gets an X of half the toolbar's measured width minus half its own measured width. Each ImageButton is tinted with BarTextColor through a SrcIn filter.

The centring formula never looks at where the other children are. Base.OnLayout has already placed the navigation button on the left and any menu view on the right. The title is then moved to the exact middle regardless.

Take a 1080 px toolbar and a 900 px title. The old code computes 540 − 450 = 90 as the X. If the back arrow ends at, say, 168 px, the first 78 px of the title are drawn underneath it. With a title wider than the toolbar, for example 1200 px, the X becomes 540 − 600 = −60, so the text starts off screen.

The arithmetic itself is also lossy. MeasuredWidth / 2 is integer division, done before the assignment to float. The comment above it already shows the effect: 1080 and 301 give 540 − 150 = 390 instead of 389.5. This is a half-pixel skew on every odd-width title.

There is also a crash path. AndroidToolbar ends in FirstOrDefault, so it is null when no direct child is a Toolbar. The loop header reads AndroidToolbar.ChildCount straight away, which throws a NullReferenceException from inside OnLayout. The same property rescans every child on each access, and the loop reads it several times per iteration. Reading it once into a local, and returning early when it is null, fixes the crash. It also guarantees that every read in one pass sees the same toolbar. I keep the property as it is, because its documented behaviour is still right.

For the overlap, I work out the horizontal span the title may use before placing anything. The span starts at the toolbar's left padding and ends at its measured width minus its right padding. Every visible child that is not a TextView then narrows it. A child whose Left lies in the left half pushes the start to its Right. A child in the right half pulls the end in to its Left.

Splitting by the toolbar's midpoint is simple and matches how the toolbar places things: the navigation button always sits at the start, and the menu view sits at the end. Invisible or gone children are skipped so that a hidden back button does not reserve space. TextViews are skipped so that the title and subtitle do not constrain each other.

The X is then computed with float halves, toolbarWidth / 2f − titleWidth / 2f. If the title's right edge would pass the span's end, the title is moved left to end there. If the X is then below the span's start, it is set to the start. The start check runs last on purpose. A title wider than the whole span therefore begins just right of the back button and runs off to the right, rather than sliding back over the button. This seems the lesser evil, since the start of the title is what the user reads.

I considered clamping only to zero and the toolbar width. That fixes the off-screen case but not the overlap with the back arrow, which is the more visible problem. I also considered re-laying the TextView with Layout(), but SetX is what the existing code uses. It also keeps the toolbar's own measured sizes untouched, so I stay with SetX.

The tinting branch keeps its behaviour. It only switches from calling GetChildAt again to reusing the child already fetched for the iteration. The bounds and the X are computed in two small static helpers next to the method. The bounds helper needs its own pass over the children, because a right-hand child can come after the title in child order. Its results come back through out parameters, which keeps to the language level the file already uses. The integer-division comment becomes false, so it is replaced with one that shows the float result. The file header is extended to say that the title stays clear of the buttons and that nothing is styled without a toolbar, and the comment after the switch to say that the styling uses the toolbar positions the base layout has just produced.

Worked values under the new code all use a 1080 px toolbar with no padding and a back button ending at 168. A 301 px title gets 389.5, which fits, so it keeps exactly that. A 900 px title first gets 90. Its right edge 990 is within 1080, but 90 is below 168, so it ends at 168. A 1000 px title gets 40, is raised to 168, and overflows on the right. With an action menu starting at 900 and a 700 px title, the X is first 190. The right edge 890 fits, so nothing changes. A 760 px title gets 160, its right edge 920 is over 900 so it moves to 140, and then it is raised to 168.

For edge cases, a toolbar that has not been measured yet gives an end of zero or below, and the final clamp then simply places the title at the start. A renderer without a toolbar returns before touching anything.

A test should pin down several things: odd widths produce a .5 X, a centred title that fits is left exactly centred, a long title never starts left of the navigation button's right edge, hidden buttons do not shift the title, and a layout with no toolbar child completes without throwing.

@@ -3,7 +3,8 @@
  * the Custom bar type, the base layout runs while IgnoreLayoutChange is raised. The page's
  * container area is then set to the renderer's full bounds, and every non-toolbar child is
  * stretched over them. With the Invalid bar type, only the base layout runs. Both cases then
- * center the toolbar's title text views and tint its image buttons with the page's BarTextColor.
+ * center the toolbar's title text views, keeping them clear of the toolbar's buttons, and tint
+ * its image buttons with the page's BarTextColor. Nothing is styled when there is no toolbar.
  */
 using Android.Content;
 using Android.Graphics;
@@ -72,23 +73,26 @@
 					break;
 			}
 			// Runs after both switch cases, so the title and button styling is reapplied on every
-			// layout pass.
+			// layout pass, using the toolbar positions the base layout has just produced.
 			CenterNavigationBarTitleAndSetBackButtonColor();
 		}
 
 		void CenterNavigationBarTitleAndSetBackButtonColor()
 		{
-			for (int i = 0; i < AndroidToolbar.ChildCount; i++)
+			// The toolbar is looked up once per pass; without one there is nothing to style.
+			var toolbar = AndroidToolbar;
+			if (toolbar == null)
+				return;
+
+			GetTitleBounds(toolbar, out float start, out float end);
+			for (int i = 0; i < toolbar.ChildCount; i++)
 			{
-				if (AndroidToolbar.GetChildAt(i) is TextView textView)
+				var child = toolbar.GetChildAt(i);
+				if (child is TextView textView)
 				{
-					// Integer division happens before the float conversion: a 1080 px toolbar and
-					// a 301 px title give 540 - 150 = 390 as the title's X.
-					float parentWidth = AndroidToolbar.MeasuredWidth / 2;
-					float childWidth = textView.MeasuredWidth / 2;
-					textView.SetX(parentWidth - childWidth);
+					textView.SetX(GetCenteredTitleX(toolbar.MeasuredWidth, textView.MeasuredWidth, start, end));
 				}
-				else if (AndroidToolbar.GetChildAt(i) is Android.Widget.ImageButton imageButton)
+				else if (child is Android.Widget.ImageButton imageButton)
 				{
 					// SrcIn keeps the icon's shape but replaces its colour with the bar text
 					// colour.
@@ -96,5 +100,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the horizontal span the title may occupy: from the right edge of the visible
+		/// non-title children in the left half of the toolbar to the left edge of those in the
+		/// right half, within the toolbar's padding.
+		/// </summary>
+		static void GetTitleBounds(Android.Support.V7.Widget.Toolbar toolbar, out float start, out float end)
+		{
+			start = toolbar.PaddingLeft;
+			end = toolbar.MeasuredWidth - toolbar.PaddingRight;
+			float middle = toolbar.MeasuredWidth / 2f;
+			for (int i = 0; i < toolbar.ChildCount; i++)
+			{
+				var child = toolbar.GetChildAt(i);
+				if (child is TextView || child.Visibility != ViewStates.Visible)
+					continue;
+				if (child.Left < middle)
+					start = System.Math.Max(start, child.Right);
+				else
+					end = System.Math.Min(end, child.Left);
+			}
+		}
+
+		static float GetCenteredTitleX(int toolbarWidth, int titleWidth, float start, float end)
+		{
+			// Float division keeps odd widths exact: a 1080 px toolbar and a 301 px title give
+			// 540 - 150.5 = 389.5 as the title's X.
+			float x = toolbarWidth / 2f - titleWidth / 2f;
+			// A title that would run into a button is moved clear of it; one wider than the free
+			// span starts right after the left-hand buttons instead of under them or off screen.
+			if (x + titleWidth > end)
+				x = end - titleWidth;
+			if (x < start)
+				x = start;
+			return x;
+		}
 	}
 }
